Choosing a wonder bonus with a material name the game does not know silently wastes the finished wonder. wonderBonus adds nothing to any counter, yet it still tells the player they now have a permanent bonus and clears the wonder's progress and building state. Part of the cause is that the nine wonder materials are spelled out separately in several long if/else chains and sums, which makes such mismatches easy. I want an unrecognised material to be refused with no log and no state change. I also want the counting, the all-wonders check and the missing-resource hint driven by one ordered material list. Existing results for valid materials must stay the same.

wonderBonus is a nine-level if/else chain. Each branch compares material with one literal and adds one to the matching field of wonder. After the chain, and whatever the result, it logs "You now have a permanent bonus to " + material + " production." in English. It then sets wonder.progress to 0 and wonder.building to false, and refreshes the wonder panel and the resource totals. Its own summary says so: any other string adds nothing but still logs and clears the progress and building flag. A material string that matches no branch therefore costs the player a finished wonder for nothing, and the ticker claims the opposite. That could be a typo in a button's argument or a different capitalisation.

The same nine names are repeated elsewhere in the file. TotalWonders adds the nine fields in one long expression. HaveAllWonders ands nine comparisons. UpdateWonderLimited has a second nine-level chain over civData, in the order food, wood, stone, skins, herbs, ore, leather, piety, metal. Each of these is a separate hand-written copy of the material set, and nothing ties them together. That duplication is how a wrong name slips through unnoticed. It is also why wonderBonus cannot easily tell "known material" from "unknown" except by falling off the end of its chain.

I want one place that lists the materials and one place that maps a name to its counter. The wonder object keeps one field per material, and other parts of the program read those fields directly; the resource totals read wonder.leather, for example. So I keep the fields and do not replace them with a dictionary. A dictionary would change how wonder is stored, and that may well be what gets saved. I add a static ordered array of the nine names. I add a WonderCount accessor that switches on the name and returns the field, or -1 for an unknown name. I add an AddWonder method that increments the matching field and returns true, or returns false and touches nothing.

I considered reflection, looking the field up on wonder's type by name. It would shorten the code, but it turns a compile-time field reference into a runtime string lookup. That is exactly the kind of silent mismatch I am trying to remove, and it would also accept any other field on the object that happens to share a name. The explicit switch keeps every field reference checked by the compiler and keeps the allowed set closed.

I order the array food, wood, stone, skins, herbs, ore, leather, piety, metal. That is the order UpdateWonderLimited already reports missing resources in. The hint can then walk the array and stop at the first material whose civData count is under 1, with no change in which resource gets named. TotalWonders and HaveAllWonders do not depend on order, so the same array serves them.

wonderBonus now begins by calling AddWonder and returns at once if it fails. For a known material the rest is untouched: the same ticker text, progress reset to 0, building set to false, UpdateWonder and UpdateBuildingResourceTotals. For an unknown material nothing happens. No log is written, progress and building keep whatever values they had, and no refresh is triggered. The wonder the player finished is still waiting to be claimed. The summary comment changes to describe this, since its current last sentence would become false.

Take a concrete case. wonder.ore is 0, wonder.building is true and progress holds some value. Today wonderBonus("ore") makes ore 1, logs "You now have a permanent bonus to ore production.", sets progress 0 and building false. After the change it does exactly the same, because AddWonder("ore") succeeds and the remaining lines are the same.

Now the bad case. wonderBonus("Stone") with a capital S, from the same state. Today no counter moves, yet the ticker reads "You now have a permanent bonus to Stone production.", progress becomes 0 and building becomes false. After the change AddWonder("Stone") returns false, the method returns, stone stays where it was, no log appears, and building is still true. Matching stays case-sensitive exactly as the old comparisons were. I am not adding case folding, because that would quietly accept names the rest of the code never used.

TotalWonders becomes a loop that adds WonderCount over the array. Every name in the array is known, so -1 never enters the sum, and the total equals the old expression. Suppose food 2, piety 1 and everything else 0: both give 3. The old version wrapped the sum in System.Convert.ToInt32. Since the fields feed WonderBoost, which takes an int, they are plain ints and the plain int sum is the same value. BuildingsPrestigeConfirm feeds TotalWonders into the totalPrestiges high score, and the closures elsewhere do too; they get the same number.

HaveAllWonders becomes a loop that returns false on the first counter that is not above 0, and true otherwise. That is the same as the old conjunction of nine "> 0" tests. With every counter at 1 except piety at 0, both return false. With all nine at 1, both return true. Prestige still bumps the saved IncreasedWood under exactly the same condition.

In UpdateWonderLimited, the labourer branch and the colour handling stay as they are. Only the search for the missing resource becomes a loop that breaks on the first hit. If wood is 0 and metal is 0, the old chain names wood because it comes first, and the new loop also names wood. If piety and metal are both 0 and everything before them is present, both name piety. When nothing is missing, need stays null, the text is not written and the colour stays AlmostWhite, as before.

I leave UpdateWonder's nine lines that hide the completed-menu choices alone. Each line maps a material to a distinct scene object. Tying those to the list would need a third name-to-object switch, which is a separate concern from the counters and is not what breaks here. The array lives just before startWonder so it sits with the wonder methods. WonderCount sits next to TotalWonders, and AddWonder sits next to wonderBonus.

A test should pin down several things. wonderBonus with each of the nine names increments exactly that counter, writes the unchanged ticker line and resets progress and building. wonderBonus with an unknown or differently-cased name leaves all nine counters, progress and building unchanged and logs nothing. TotalWonders and HaveAllWonders should give the same values as before for mixed counter states. UpdateWonderLimited should keep naming the earliest missing resource in the established order.

@@ -827,6 +827,12 @@
 		}
 	
 	/// <summary>
+	/// The materials that carry a wonder counter, in the order UpdateWonderLimited reports a
+	/// missing resource. TotalWonders, HaveAllWonders and UpdateWonderLimited all walk this list.
+	/// </summary>
+	static readonly string[] WonderBonusMaterials = new string[] { "food", "wood", "stone", "skins", "herbs", "ore", "leather", "piety", "metal" };
+	
+	/// <summary>
 	/// Starts building only when no wonder is under way and none is completed; otherwise nothing
 	/// changes.
 	/// </summary>
@@ -843,55 +849,35 @@
 		}
 	
 	/// <summary>
-	/// Records a finished wonder by adding one to the counter for material. Any other string adds
-	/// nothing but still logs in English and clears the progress and building flag.
+	/// Adds one to the wonder counter for material. Returns false and changes nothing when
+	/// material has no counter.
+	/// </summary>
+	public virtual bool AddWonder (string material)
+		{
+		switch (material)
+			{
+			case "food": wonder.food = wonder.food + 1; break;
+			case "wood": wonder.wood = wonder.wood + 1; break;
+			case "stone": wonder.stone = wonder.stone + 1; break;
+			case "skins": wonder.skins = wonder.skins + 1; break;
+			case "herbs": wonder.herbs = wonder.herbs + 1; break;
+			case "ore": wonder.ore = wonder.ore + 1; break;
+			case "leather": wonder.leather = wonder.leather + 1; break;
+			case "metal": wonder.metal = wonder.metal + 1; break;
+			case "piety": wonder.piety = wonder.piety + 1; break;
+			default: return false;
+			}
+		return true;
+		}
+	
+	/// <summary>
+	/// Records a finished wonder by adding one to the counter for material, then logs in English
+	/// and clears the progress and building flag. A string with no counter is refused: nothing is
+	/// logged and the wonder state is left as it is, so the finished wonder can still be claimed.
 	/// </summary>
 	public virtual void wonderBonus (string material)
 		{
-		if (material == "food")  
-			{
-			wonder.food = wonder.food + 1;
-		}
-		else
-			if (material == "wood")
-				{
-				wonder.wood = wonder.wood + 1;
-				}
-			else
-				if (material == "stone")
-					{
-					wonder.stone = wonder.stone + 1;
-					}
-				else
-					if (material == "skins")
-						{
-						wonder.skins = wonder.skins + 1;
-						}
-					else
-						if (material == "herbs")
-							{
-							wonder.herbs = wonder.herbs + 1;
-							}
-						else
-							if (material == "ore")
-								{
-								wonder.ore = wonder.ore + 1;
-								}
-							else
-								if (material == "leather")
-									{
-									wonder.leather = wonder.leather + 1;
-									}
-								else
-									if (material == "metal")
-										{
-										wonder.metal = wonder.metal + 1;
-										}
-									else
-										if (material == "piety")
-											{
-											wonder.piety = wonder.piety + 1;
-											}
+		if (!(AddWonder(material)))  return;
 		
 		if ((Settings.Language=="English"))  TickerLog((("You now have a permanent bonus to " + material) + " production."));
 		
@@ -904,11 +890,33 @@
 	
 	
 	/// <summary>
+	/// Returns the wonder counter for material, or -1 when material has no counter.
+	/// </summary>
+	public virtual int WonderCount (string material)
+		{
+		switch (material)
+			{
+			case "food": return wonder.food;
+			case "wood": return wonder.wood;
+			case "stone": return wonder.stone;
+			case "skins": return wonder.skins;
+			case "herbs": return wonder.herbs;
+			case "ore": return wonder.ore;
+			case "leather": return wonder.leather;
+			case "metal": return wonder.metal;
+			case "piety": return wonder.piety;
+			default: return -1;
+			}
+		}
+	
+	/// <summary>
 	/// Sums all nine per-material wonder counters as an int.
 	/// </summary>
 	public virtual int TotalWonders ()
 		{
-		return System.Convert.ToInt32((wonder.food + wonder.wood + wonder.stone + wonder.skins + wonder.leather + wonder.ore + wonder.metal + wonder.herbs + wonder.piety));
+		int total = 0;
+		foreach (string Material in WonderBonusMaterials)  total += WonderCount(Material);
+		return total;
 		}
 	
 	/// <summary>
@@ -916,7 +924,11 @@
 	/// </summary>
 	public virtual bool HaveAllWonders ()
 		{
-		return (wonder.food > 0) && (wonder.wood > 0) && (wonder.stone > 0) && (wonder.skins > 0) && (wonder.leather > 0) && (wonder.ore > 0) && (wonder.metal > 0) && (wonder.herbs > 0) && (wonder.piety > 0);
+		foreach (string Material in WonderBonusMaterials)
+			{
+			if ((WonderCount(Material) <= 0))  return false;
+			}
+		return true;
 		}
 	
 	
@@ -950,50 +962,15 @@
 		else 
 			{
 			String need = null;
-			if ((civData["food"].owned<1)) 
-				{
-				need = civData["food"].getQtyName(0);
-				}
-			else
-				if ((civData["wood"].owned<1))
-					{
-					need = civData["wood"].getQtyName(0);
-					}
-				else
-					if ((civData["stone"].owned<1))
-						{
-						need = civData["stone"].getQtyName(0);
-						}
-					else
-						if ((civData["skins"].owned<1))
-							{
-							need = civData["skins"].getQtyName(0);
-							}
-						else
-							if ((civData["herbs"].owned<1))
-								{
-								need = civData["herbs"].getQtyName(0);
-								}
-							else
-								if ((civData["ore"].owned<1))
-									{
-									need = civData["ore"].getQtyName(0);
-									}
-								else
-									if ((civData["leather"].owned<1))
-										{
-										need = civData["leather"].getQtyName(0);
-										}
-									else
-										if ((civData["piety"].owned<1))
-											{
-											need = civData["piety"].getQtyName(0);
-											}
-										else
-											if ((civData["metal"].owned<1))
-												{
-												need = civData["metal"].getQtyName(0);
-												}
+			// The first material in WonderBonusMaterials that is under 1 is the one named.
+			foreach (string Material in WonderBonusMaterials)
+				{
+				if ((civData[Material].owned<1))
+					{
+					need = civData[Material].getQtyName(0);
+					break;
+					}
+				}
 			
 			if ((!string.IsNullOrEmpty(need))) 
 				{
